A cuttable body can be split without limit. Each weapon hit that yields two hulls of at least five vertices splits the body again. Repeated strikes therefore turn one item into a spray of slivers. Every sliver adds another rigidbody and mesh collider, and the designer has no control over it. Designers should be able to cap, per body, how many successive cuts a piece and its offspring may take. They should also be able to set a minimum size below which a split is refused. A refused cut should still hit, show its effect and push the body. Existing content must behave exactly as it does now.

Today the only thing that stops a split is the check right after `gameObject.Slice`. The cut is refused when the result is null or when either hull has fewer than `limit`, which is 5, vertices. Any two hulls that pass that check are split. The upper hull stays on this object and an `Instantiate` clone takes the lower hull. Nothing records how many times a piece has already been cut, and nothing looks at how large the resulting halves are. A thin wedge with a handful of triangles passes the vertex test as easily as half of a watermelon.

The result is that pieces keep fragmenting for as long as a weapon keeps touching them. The one-second cooldown in `lastCut` only spaces the cuts out. Each generation doubles the number of rigidbodies and mesh colliders in the scene. Game-wise, an item often ought to break into a few chunks and then stop. I want two inspector options on the component. One caps how many cuts a lineage of pieces may go through. The other is a minimum volume that both halves must reach.

For the cap I track a `cutCount` on each piece, exposed as a public getter with a private setter so other code can read it but not change it. A successful cut increments this object's count. The clone, which represents the other half of the same cut, receives the same value. I set it explicitly after `Instantiate`, next to the line that hands over `lastCut`. An auto-property's backing field is not serialized, so the clone would otherwise start at 0 and the lineage would reset on every split. Because both halves carry the count of the cut that made them, `maxCuts` reads as a depth: with `maxCuts` of 2, a piece can be split, and each half can be split once more.

I check the cap before calling `Slice`, not after. Slicing builds two new meshes, and that work is pointless when the answer is already known to be no. The check sits after `Hitted`, the cut or liquid effect and `AddExplosionForce`. That matches what the code already does when a slice fails or a hull is too small: the blow still lands, the item is told it was hit, the particles play and the body is pushed. Only the split is skipped. The comment above the slice says the early return comes after the effects. I rewrite it so it also covers the new returns and stays true.

For the size floor I compare the hulls after slicing, because only then are their shapes known. The vertex count says nothing about size, so I estimate volume from the hull's mesh bounds multiplied by `transform.lossyScale`. I take the absolute value so a mirrored object with negative scale does not produce a negative volume. This is a local-space box. `Awake` uses `coll.bounds`, which is a world-axis box, so for a rotated piece the two estimates differ somewhat. For a threshold meant to catch slivers, the local box is the better measure anyway, because it does not grow when the piece is rotated. I expect EzySlice to hand back meshes whose bounds are already recalculated; that still has to be checked, but a stale bound would only make the floor too lenient.

The new volume test goes after the existing vertex test and before anything mutates the renderer, filter or collider. A refused split therefore leaves the body whole, with its original mesh and material array. The count is not incremented either, so a refusal for size does not use up a cut.

I considered other ways to measure size: a minimum mass, the largest bound side, or a fraction of the original body's volume. Mass is set once in `Awake` and is never updated when a hull replaces the mesh, so it would not reflect the current piece. The largest side lets long thin shards through. A fraction needs the original volume stored and handed down through clones, which adds more bookkeeping for the same effect. An absolute volume in world units is simple, and designers can set it per prefab.

The defaults have to keep current behaviour. `maxCuts` defaults to 0, and I treat 0 or any negative value as unlimited. `minPieceVolume` defaults to 0, and since no volume is below zero, the test never fires. Prefabs serialized before these fields existed deserialize them as 0. Components added at runtime with `AddComponent<Cuttable>()`, as the content loader does, also get 0 for both. So the content loader and the item's child scan work exactly as they do today unless someone sets the new fields.

Here is an example of the size floor. Take a body at unit scale, and a hit whose upper hull bounds are 0.2 by 0.5 by 0.2, giving 0.02, and whose lower hull bounds are 0.2 by 0.05 by 0.2, giving 0.002. Both hulls have well over five vertices. Today the split happens and a 0.002 sliver flies off. With `minPieceVolume` at 0.005, the lower hull fails the test and the method returns. The body keeps its mesh, its count stays unchanged, and it has still been pushed and shown the cut effect.

For the cap, take `maxCuts` of 2. The first split leaves both halves at `cutCount` 1. Cutting one of them leaves its two halves at 2. A further hit on one of those finds that 2 is not below 2. It skips `Slice` and only gets the effect and the push. The other half from the first cut still has 1, so it can be split once more. With `maxCuts` at 0, the comparison is never consulted and every qualifying hit splits, as it does now.

The `lastCut` bookkeeping at the top of `OnCollisionEnter` stays as it is. A hit on a capped piece still stamps the collider, so it still starts the shared cooldown. `part.body.AddExplosionForce` and the material-slot logic are not touched. Only the header comment gains a sentence about the new limits.

A test should pin down three things. First, with both fields at 0, a cut splits exactly as before. Second, with `maxCuts` of 1, a second hit on either half leaves the number of Cuttable objects unchanged, while `Hitted` is still called. Third, with a volume floor above one hull's volume, the mesh on the struck object is the same instance it was before the hit and its `cutCount` is still 0. It is also worth checking that the clone's `cutCount` equals the original's after a split.

@@ -3,7 +3,9 @@
  * first contact point, with the weapon's forward as the normal. On each hit it calls Hitted on the
  * parent Item, spawns a cut or liquid effect through Effect.active, and pushes the body outward.
  * The upper hull stays on this object and a clone takes the lower hull. Both halves share one
- * lastCut dictionary, so either half ignores the same collider for a second.
+ * lastCut dictionary, so either half ignores the same collider for a second. maxCuts caps how many
+ * successive cuts a piece and its halves may take, and minPieceVolume refuses splits that would
+ * leave a half smaller than that volume; a refused split still hits, plays the effect and pushes.
  */
 using System.Collections.Generic;
 using EzySlice;
@@ -18,6 +20,15 @@
     public bool isLiquid;
     public float particlesScale = 1f;
     public Color color;
+    /// <summary>
+    /// How many successive cuts this body and the pieces cut from it may take; 0 means no limit.
+    /// </summary>
+    public int maxCuts = 0;
+    /// <summary>
+    /// Smallest volume, in world units cubed, that both halves must have for a split to go through;
+    /// 0 lets any size through.
+    /// </summary>
+    public float minPieceVolume = 0f;
 
     private MeshFilter filter;
     private MeshRenderer rend;
@@ -28,6 +39,10 @@
 
     public Dictionary <Collider, float> lastCut;
     public Cuttable part { get; private set; }
+    /// <summary>
+    /// How many cuts produced this piece; both halves of a cut carry the same count.
+    /// </summary>
+    public int cutCount { get; private set; }
     public Rigidbody body { get; private set; }
     public MeshCollider coll { get; private set; }
 
@@ -81,14 +96,25 @@
         body.isKinematic = false;
         body.AddExplosionForce(400f * body.mass, point, 5f);
 
-        // When the slice fails or a hull is tiny, the return below comes after the effects and
-        // force have already been applied.
+        // When the cut limit is reached, the slice fails or a hull is too small, the returns below
+        // come after the effects and force have already been applied.
+        if (!CanBeCut())
+        {
+            return;
+        }
+
         var results = gameObject.Slice(point, weapon.transform.forward, sliceMaterial);
 
         var limit = 5;
 
         // Hulls under 5 vertices count as too small to split.
         if (results == null || results.lowerHull.vertexCount < limit || results.upperHull.vertexCount < limit)
+        {
+            return;
+        }
+
+        // Halves below the minimum volume are not split off; the body keeps its mesh and count.
+        if (Volume(results.lowerHull) < minPieceVolume || Volume(results.upperHull) < minPieceVolume)
         {
             return;
         }
@@ -112,11 +138,31 @@
 
         // Instantiate runs the clone's Awake at once, so its filter, coll and body are set before
         // the next lines use them.
+        cutCount++;
         part = Instantiate<Cuttable>(this, transform.parent);
         // Replaces the clone's fresh dictionary with this one, so both halves share cooldowns.
         part.lastCut = lastCut;
+        // The count is not serialized, so the clone would start at 0 without this.
+        part.cutCount = cutCount;
         part.filter.mesh = results.lowerHull;
         part.coll.sharedMesh = results.lowerHull;
         part.body.AddExplosionForce(400f * body.mass, point, 5f);
     }
+
+    /// <summary>
+    /// True while the cut limit allows another split of this piece.
+    /// </summary>
+    private bool CanBeCut()
+    {
+        return maxCuts <= 0 || cutCount < maxCuts;
+    }
+
+    /// <summary>
+    /// Approximate world volume of a hull: its local bounds scaled by this object's scale.
+    /// </summary>
+    private float Volume(Mesh mesh)
+    {
+        var size = Vector3.Scale(mesh.bounds.size, transform.lossyScale);
+        return Mathf.Abs(size.x * size.y * size.z);
+    }
 }
